With the two-color gradient selected, the top angle cannot go below the middle angle and the bottom angle cannot go above it, although that type does not use a middle angle. Top and bottom should limit only each other there. The stored middle angle should move along when either passes it, so three-color ordering still holds after switching types. Solid and three-color limits stay unchanged.

The ordering of the three spinners is held by their Minimum and Maximum. InitNumericControlValues sets them after loading and again when angles are taken from the view, and the ValueChanged handlers keep them current. In both places the middle spinner is the link: topAngle.Minimum and bottomAngle.Maximum always come from middleAngle.Value, whatever the color type is. The dropdown handler already treats index 1 as the two-color gradient for the preview, but the limits never consult it. The middle row is probably not displayed for that type, so the user meets a bound with no visible cause and no way to move it short of switching types or taking all the angles from the view.

Take two-color with top 45, middle 0 and bottom -45. The present lines give topAngle a minimum of 0 and bottomAngle a maximum of 0, so typing -10 for top ends at 0. With the new lines topAngle.Minimum is -45 and the entry stays at -10. The top handler then sets middleAngle.Maximum to -10, which pulls middle from 0 to -10. Likewise, raising bottom to 20 from the same start stops at 0 now; afterwards it reaches 20 and carries middle up to 20.

I keep middleAngle.Maximum tied to top and middleAngle.Minimum tied to bottom for every type. Dropping those links in two-color mode would be simpler, but middle could then end up outside the pair, and returning to three-color would shove top or bottom to match it. Letting the unused value give way is the better trade. The cost is that a stored middle angle can change during a two-color edit, and I accept that. The middle handler must therefore not touch its neighbours in two-color mode.

The four limits move into one helper, ApplyAngleLimits, because they now have to be reapplied when the type changes as well as after loading. It keeps the present assignment order for the other types. In the value handlers I push in one direction only: top lowers bottom's maximum, bottom raises top's minimum. Calling the whole helper from them looks tidier, but while values are loading bottom may still hold an old 0 when top becomes -10, and using that as top's minimum would drag top back to 0. Pushing bottom down first avoids this. It also means that a two-color slot whose middle lies above its top keeps its top on load, and middle is the one adjusted. This relies on the full -90 to 90 range being restored for each spinner before its value is set, as the calls before the limits suggest; that still has to be checked in Util.

Tests should pin both examples, a load with all three angles negative, a two-color load with middle outside the pair, and a switch from two-color to three-color after top has passed middle, where no value may jump. A three-color case should confirm that top still stops at middle.

@@ -253,12 +253,7 @@
         Util.InitNumericUpDownControl(topAngle, -90.0F, 90.0F, Util.RadianToDegree(Top));
         Util.InitNumericUpDownControl(middleAngle, -90.0F, 90.0F, Util.RadianToDegree(Mid));
         Util.InitNumericUpDownControl(bottomAngle, -90.0F, 90.0F, Util.RadianToDegree(Bot));
-        // Chains the limits so top >= middle >= bottom. Example: top 45, middle 0, bottom -45
-        // gives top min 0, middle -45..45 and bottom max 0.
-        topAngle.Minimum = middleAngle.Value;
-        middleAngle.Maximum = topAngle.Value;
-        middleAngle.Minimum = bottomAngle.Value;
-        bottomAngle.Maximum = middleAngle.Value;
+        ApplyAngleLimits();
         SetHeightToContent();
       }
       catch (Exception){}
@@ -445,40 +440,63 @@
       PickColor(ref m_ColorBot, ref bottomColor);
     }
     /// <summary>
-    /// Keeps the field and the preview's two-color mode in step with the dropdown, then rebuilds
-    /// the rows.
+    /// Keeps the field, the preview's two-color mode and the angle limits in step with the
+    /// dropdown, then rebuilds the rows.
     /// </summary>
     private void typeDropdown_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       m_iBackgroundColorType = typeDropdown.SelectedIndex;
       this.buttonColorGradient.TwoColorGradient = (m_iBackgroundColorType == 1);
+      ApplyAngleLimits();
       UpdateControlsVisibility();
     }
     /// <summary>
-    /// Stores radians and raises the middle spinner's maximum so middle cannot exceed top.
+    /// Chains the limits so top >= middle >= bottom. Example: top 45, middle 0, bottom -45 gives
+    /// top min 0, middle -45..45 and bottom max 0. A two-color gradient has no use for the middle
+    /// angle, so there top and bottom bound each other: top min -45 and bottom max 45.
+    /// </summary>
+    private void ApplyAngleLimits()
+    {
+      bool bTwoColor = (m_iBackgroundColorType == 1);
+      topAngle.Minimum = bTwoColor ? bottomAngle.Value : middleAngle.Value;
+      middleAngle.Maximum = topAngle.Value;
+      middleAngle.Minimum = bottomAngle.Value;
+      bottomAngle.Maximum = bTwoColor ? topAngle.Value : middleAngle.Value;
+    }
+    /// <summary>
+    /// Stores radians and sets the middle spinner's maximum so middle cannot exceed top; for two
+    /// colors top bounds bottom directly as well.
     /// </summary>
     private void topAngle_ValueChanged(object sender, System.EventArgs e)
     {
       m_fTopAng = (float)((float)Decimal.ToSingle(topAngle.Value)) * (float)OnUtil.On_PI / 180.0F;
       middleAngle.Maximum = topAngle.Value;
+      if (m_iBackgroundColorType == 1)
+        bottomAngle.Maximum = topAngle.Value;
     }
     /// <summary>
     /// The middle value bounds both neighbours: it is the top spinner's minimum and the bottom
-    /// spinner's maximum.
+    /// spinner's maximum. For two colors it only follows them and bounds neither.
     /// </summary>
     private void middleAngle_ValueChanged(object sender, System.EventArgs e)
     {
       m_fMidAng = (float)((float)Decimal.ToSingle(middleAngle.Value)) * (float)OnUtil.On_PI / 180.0F;
-      topAngle.Minimum = middleAngle.Value;
-      bottomAngle.Maximum = middleAngle.Value;
-    }
-    /// <summary>
-    /// Stores radians and sets the middle spinner's minimum so middle cannot go below bottom.
+      if (m_iBackgroundColorType != 1)
+      {
+        topAngle.Minimum = middleAngle.Value;
+        bottomAngle.Maximum = middleAngle.Value;
+      }
+    }
+    /// <summary>
+    /// Stores radians and sets the middle spinner's minimum so middle cannot go below bottom; for
+    /// two colors bottom bounds top directly as well.
     /// </summary>
     private void bottomAngle_ValueChanged(object sender, System.EventArgs e)
     {
       m_fBotAng = (float)((float)Decimal.ToSingle(bottomAngle.Value)) * (float) OnUtil.On_PI / 180.0F;
       middleAngle.Minimum = bottomAngle.Value;
+      if (m_iBackgroundColorType == 1)
+        topAngle.Minimum = bottomAngle.Value;
     }
     /// <summary>
     /// Swaps only the top and bottom colors, both as displayed and as stored; the middle color and
